An open tournament window can drift away from the tournament it is meant to show. A pending preliminary-end switch outlives the tournament it was set for, so it can later redraw the preview with the wrong one, and a very distant end makes its delay overflow. While a disabled tournament waits for the server, pressing attack fails because the current tournament is forgotten.

Please make the windows follow the current tournament reliably across every change. During the wait, keep the last known tournament, ignore attack presses, and still remember the player's last place on closing.

The windows, the wrapper and the scheduled task are three pieces of state that should always describe the same tournament, and at present each is maintained on its own terms. `update` overwrites `_wrapper` on every change, `updateWindows` juggles two window fields through paired ternaries, and `setPreliminaryEnd` replaces the task only when it reaches the point of scheduling another one. The faults all come from those pieces falling out of step, so I want to rework that part as a whole.

The clearest fault is the timer. `setPreliminaryEnd` is called only when the selected wrapper is Available, and inside it the removal of the old task comes after the early return for a negative delay. So when a change selects an Active or Finished tournament, or an Available one already past its preliminary end, the earlier task stays scheduled. Its callback holds the earlier wrapper and passes it to `_previewWindow.update`.

Take tournament A, Available, with `timeEnd` 10000 and the server clock at 9500. The delay is 200, scheduled as 200000 ms. At 9600 a change selects a Finished tournament B, and the preview is refreshed with B. At 9700 the task for A still fires, marks A as PreliminaryEnd and draws A over B in the same preview window. With the new lines, `update` cancels the task at 9600 before choosing anything, so nothing fires at 9700 and B stays on screen.

I put the cancellation at the start of `update` rather than adding checks to the callback. A check such as comparing the captured wrapper with `_wrapper` would hide the wrong redraw, but leave a task running with no purpose. Cancelling first gives a simple rule: the task always belongs to the latest selection. If the new wrapper is Available and still has time left, its own task is scheduled straight away. `shutdown` uses the same helper, which also means the scheduler is no longer handed a null task.

The delay itself has a second problem. It is computed in seconds as an int and multiplied by 1000 in int arithmetic. For a tournament 30 days from its preliminary end, that is 2592000 seconds, and the product 2592000000 does not fit. In ordinary unchecked arithmetic it wraps to -1702967296, a negative delay whose effect depends on the scheduler but cannot be the intended one.

Because the present call passes an int to `schedule`, I don't want to assume it accepts anything wider. Instead I hold the delay as a long and wait at most `int.MaxValue / 1000` seconds, which is 2147483, in one step. When the task fires it reads the clock again: in the 30 day case 444517 seconds remain, so a second step is scheduled, and the status changes when that one runs out. The status is tested after the recheck, so the preview is redrawn only at the real preliminary end.

Rechecking needs care at the boundary. The old condition was `delay < 0`, and keeping it would let a callback arriving exactly on time see 0 and schedule a zero-length task, perhaps repeatedly within the same second. I use `delay <= 0L`, so zero counts as reached. On first selection this means the status changes at once instead of through a 0 ms task. The ref parameter has to go as well, because a lambda cannot capture one, and the callback now has to clear and possibly refill the field.

Next is the forgotten tournament. When no usable tournament is found but a Disabled one exists while a window is visible, `update` logs that it is waiting and leaves the window open. By then `_wrapper` is already null, though, and `onAttackUser` starts by reading `_wrapper.id`. A press on the info window during that wait therefore throws a null reference. I assign the selection to a local and replace `_wrapper` only when something was found, so the open window always has the tournament it last displayed behind it.

Keeping the wrapper alone is not quite enough. A press during the wait would go on to the active check, and would probably tell the player that the tournament is over when it is only disabled for a while. I record the wait in `_waitingForServer` and ignore the press with a log line. The flag is recomputed on every change, so attacks work again as soon as a tournament is selected. If nothing usable is left at all, the flag is false and the existing active check decides, now with a real id to test.

There is a consequence in `shutdown`. It stores the player's place when `_wrapper` is non-null and Active. Once the last wrapper is kept, closing the window during the wait stores the last known place, where today nothing is stored. The same applies when the state loses the tournament entirely and `shutdown` is called from `update`. I think that is right, since the place is what was last on screen. The place goes to the same model call with the same arguments, so the form of the stored data is untouched.

For the windows, the present swap detaches only `shutdown` before closing and keeps the closed window in its field with its other handlers attached. If that window is still loaded when the status swings back, it would be shown again without `shutdown`, and closing it would no longer tear anything down. Whether a closed window can remain loaded for a moment depends on the GUI manager and still has to be checked, but the presenter need not rely on the answer. Releasing a window now clears the field and detaches the named handlers, so the next use always goes through the loader.

The claim handler is a lambda and cannot be detached by name, so I leave it attached. Its reward callback does read `_previewWindow` when it runs, which would be null if the swap came first. I capture the loaded window in a local instead, so the callback keeps asking the window whose claim button was pressed for the position. Whether a closed window still reports a useful position is the same question as before.

One helper, `ensureWindow`, picks the window for the current status and loads it if needed, and both the constructor and `updateWindows` use it, replacing the duplicated choice. The null tests move into `isPreviewLoaded` and `isInfoLoaded`, which also covers `updateCollectionWeight`: with only the info window open, `_previewWindow` has never been set. The presenter is created through an IoC helper from a notification queue item, so I leave the constructor's parameters alone. The order of load, refresh and show is kept, as is the rule against calling `show` from a window's own `onShow`.

Tests should use a fake scheduler and clock. One should select A, then a Finished B, and assert that A's task is removed and the preview never receives A. Another should use a 30 day delay and assert two positive steps with a single status change at the end. A third should disable the tournament with the info window open, raise an attack and expect neither an exception nor a closed window, then reactivate it and expect the attack to go through. The last should swap preview, info and preview again, and check that closing the final window runs the teardown.

@@ -2,8 +2,10 @@
  * Drives the tournament windows from the player's tournament state. On construction it subscribes
  * to tournament and hero-collection changes, picks the current tournament, and shows the info
  * window for an Active tournament, the preview window for any other status, or an error when
- * nothing can be shown. Each later tournament change rebuilds the wrapper and, while a window is
- * visible, swaps or refreshes the windows through updateWindows. Closing either window runs
+ * nothing can be shown. Each later tournament change cancels the scheduled task, rebuilds the
+ * wrapper and, while a window is visible, swaps or refreshes the windows through updateWindows.
+ * When a change leaves no usable tournament the last wrapper is kept for the window that is still
+ * open. A window closed by a swap is released without a shutdown; any other closing runs
  * shutdown, which undoes the subscriptions, cancels the scheduled preliminary-end task, clears
  * new-tournament notifications and stores the player's place and the active tournament id in the
  * model.
@@ -45,11 +47,20 @@
 
         private ITournamentModel _model;
 
+        /// <summary>
+        /// The last tournament that could be shown. It stays set when a later change finds none, so
+        /// an open window always has its tournament; null only if none was ever found.
+        /// </summary>
         private TournamentWrapper _wrapper;
 
         /// <summary>
-        /// Scheduler task that switches an Available tournament to PreliminaryEnd;
-        /// setPreliminaryEnd replaces it and shutdown removes it.
+        /// True while a window stays open on a Disabled tournament until the server is ready.
+        /// </summary>
+        private bool _waitingForServer;
+
+        /// <summary>
+        /// Scheduler task that switches an Available tournament to PreliminaryEnd. It belongs to
+        /// the latest selection: every update and shutdown cancel it.
         /// </summary>
         private ISchedulerTask _preliminaryEnd;
 
@@ -76,11 +87,7 @@
             // shown.
             update();
 
-            if (_wrapper != null)
-            {
-                if (_wrapper.status == TournamentStatus.Active) loadInfo().show();
-                else loadPreview().show();
-            }
+            if (_wrapper != null) ensureWindow().show();
             else MessageBoxWindow.showError("message/tournaments_unavailable");
         }
 
@@ -93,7 +100,7 @@
             _model.onTournamentChange -= update;
             _heroCollectionModel.onHeroUpdated -= updateCollectionWeight;
 
-            _scheduler.remove(_preliminaryEnd);
+            cancelPreliminaryEnd();
 
             _notificationAggregator.removeNotifications(NotificationType.TournamentNew);
 
@@ -117,21 +124,29 @@
 
         /// <summary>
         /// Three outcomes: a tournament is found (refresh windows only if one is visible), none is
-        /// found but a Disabled one exists while a window is visible (keep the windows and wait for
-        /// the next change), or nothing usable remains (tear down).
+        /// found but a Disabled one exists while a window is visible (keep the windows and the last
+        /// wrapper and wait for the next change), or nothing usable remains (tear down).
         /// </summary>
         private void update()
         {
-            _wrapper = getCurrentTournament(_playerState.state.tournaments);
-
-            bool wasShowing = (_previewWindow != null && _previewWindow.isLoaded() && _previewWindow.isShowed) ||
-                              (_infoWindow != null && _infoWindow.isLoaded() && _infoWindow.isShowed);
-
-            if (_wrapper != null)
-            {
+            // The pending task belongs to the previous wrapper; getCurrentTournament schedules a
+            // new one if the new wrapper needs it.
+            cancelPreliminaryEnd();
+
+            TournamentWrapper current = getCurrentTournament(_playerState.state.tournaments);
+
+            bool wasShowing = (isPreviewLoaded() && _previewWindow.isShowed) ||
+                              (isInfoLoaded() && _infoWindow.isShowed);
+
+            _waitingForServer = current == null && wasShowing &&
+                                findTournament(_playerState.state.tournaments, TournamentStatus.Disabled) != null;
+
+            if (current != null)
+            {
+                _wrapper = current;
                 if (wasShowing) updateWindows();
             }
-            else if (wasShowing && findTournament(_playerState.state.tournaments, TournamentStatus.Disabled) != null)
+            else if (_waitingForServer)
             {
                 _log.LogError(LogTag, "waiting for server would be ready...");
             }
@@ -148,7 +163,7 @@
         /// </summary>
         private void updateCollectionWeight(PlayerHero from, PlayerHero to)
         {
-            if (_previewWindow.isLoaded()) _previewWindow.updateCollectionWeight(_heroCollectionModel.collectionWeight);
+            if (isPreviewLoaded()) _previewWindow.updateCollectionWeight(_heroCollectionModel.collectionWeight);
         }
 
         /// <summary>
@@ -157,22 +172,14 @@
         /// </summary>
         private void updateWindows(IGUIDialog openingWindow = null)
         {
-            IGUIDialog shouldOpen = _wrapper.status == TournamentStatus.Active ? (IGUIDialog) _infoWindow : _previewWindow;
-            IGUIDialog shouldClosed = _wrapper.status == TournamentStatus.Active ? (IGUIDialog)_previewWindow : _infoWindow;
-
-            bool showed = shouldClosed.isLoaded();
-            if (shouldClosed.isLoaded())
-            {
-                // Detaching shutdown first keeps this close from tearing down the whole presenter
-                // when the window is only being swapped.
-                shouldClosed.onClosed -= shutdown;
-                shouldClosed.close(true, false);
-            }
-
-            if (!shouldOpen.isLoaded())
-                shouldOpen = _wrapper.status == TournamentStatus.Active ? loadInfo() : loadPreview();
-
-            if (_wrapper.status == TournamentStatus.Active) _infoWindow.update(_wrapper);
+            bool isActive = _wrapper.status == TournamentStatus.Active;
+
+            if (isActive) releasePreview();
+            else releaseInfo();
+
+            IGUIDialog window = ensureWindow();
+
+            if (isActive) _infoWindow.update(_wrapper);
             else
             {
                 _previewWindow.update(_wrapper);
@@ -181,12 +188,66 @@
 
             // Skipping openingWindow avoids calling show on a window from inside its own onShow
             // event.
-            if (shouldOpen != openingWindow  && shouldOpen != shouldClosed) shouldOpen.show();
+            if (window != openingWindow) window.show();
         }
 
         #endregion
 
         #region LOAD
+
+        private bool isPreviewLoaded()
+        {
+            return _previewWindow != null && _previewWindow.isLoaded();
+        }
+
+        private bool isInfoLoaded()
+        {
+            return _infoWindow != null && _infoWindow.isLoaded();
+        }
+
+        /// <summary>
+        /// Returns the window that fits the status of _wrapper and loads it if it is not loaded.
+        /// </summary>
+        private IGUIDialog ensureWindow()
+        {
+            if (_wrapper.status == TournamentStatus.Active)
+                return isInfoLoaded() ? _infoWindow : loadInfo();
+
+            return isPreviewLoaded() ? _previewWindow : loadPreview();
+        }
+
+        /// <summary>
+        /// Closes the preview window for a swap. Detaching shutdown first keeps this close from
+        /// tearing down the whole presenter; the forgotten window is loaded anew when needed.
+        /// </summary>
+        private void releasePreview()
+        {
+            if (_previewWindow == null) return;
+
+            ITournamentPreviewWindow window = _previewWindow;
+            _previewWindow = null;
+
+            window.onEnter -= _model.enter;
+            window.onShow -= updateWindows;
+            window.onClosed -= shutdown;
+            if (window.isLoaded()) window.close(true, false);
+        }
+
+        /// <summary>
+        /// Closes the info window for a swap, in the same way as releasePreview.
+        /// </summary>
+        private void releaseInfo()
+        {
+            if (_infoWindow == null) return;
+
+            ITournamentInfoWindow window = _infoWindow;
+            _infoWindow = null;
+
+            window.onAttack -= onAttackUser;
+            window.onShow -= updateWindows;
+            window.onClosed -= shutdown;
+            if (window.isLoaded()) window.close(true, false);
+        }
 
         /// <summary>
         /// Enter goes straight to the model; claim goes to the model with a callback that shows the
@@ -197,8 +258,10 @@
             _previewWindow = _guiManager.loadWindow<TournamentPreviewWindow>();
             _previewWindow.onEnter += _model.enter;
 
+            // The reward may arrive after a swap has cleared _previewWindow.
+            ITournamentPreviewWindow window = _previewWindow;
             System.Action<RecompenseHelper> finallyCallback =
-                recompense => RewardBlender.load().showUI(_previewWindow.claimButtonPosition, recompense);
+                recompense => RewardBlender.load().showUI(window.claimButtonPosition, recompense);
 
             _previewWindow.onClaim += id => _model.claim(id, finallyCallback);
             _previewWindow.onShow += updateWindows;
@@ -238,7 +301,7 @@
 
             wrapper.status = wrapper.data.statused();
 
-            if (wrapper.status == TournamentStatus.Available) setPreliminaryEnd(wrapper, ref _preliminaryEnd);
+            if (wrapper.status == TournamentStatus.Available) setPreliminaryEnd(wrapper);
             else if (wrapper.status == TournamentStatus.Active) wrapUsers(wrapper);
 
             return wrapper;
@@ -271,9 +334,16 @@
         /// If the player state no longer marks the tournament active, the info window closes with a
         /// message; otherwise a PvP mediator is created through the IoC container with the
         /// tournament id, opponent id and template ident, with the replay button turned off.
+        /// While the window waits for the server the press is ignored.
         /// </summary>
         private void onAttackUser(string id)
         {
+            if (_waitingForServer)
+            {
+                _log.LogError(LogTag, "attack ignored, server is not ready");
+                return;
+            }
+
             if (!_playerState.state.tournaments.tournamentActive(_wrapper.id))
             {
                 _infoWindow.close(true, true);
@@ -290,27 +360,38 @@
         /// <summary>
         /// The delay is in seconds until 300 seconds before timeEnd. Example: timeEnd 10000 and now
         /// 9500 give 200, scheduled as 200000 ms; now 9800 gives -100, so the status changes at
-        /// once and nothing is scheduled.
-        /// </summary>
-        private void setPreliminaryEnd(TournamentWrapper wrapper, ref ISchedulerTask current)
-        {
-            int delay = (int)(wrapper.timeEnd - _serverTime.nowTimestamp - 300L);
-            if (delay < 0)
+        /// once and nothing is scheduled. A delay whose milliseconds do not fit an int is waited
+        /// for in several steps.
+        /// </summary>
+        private void setPreliminaryEnd(TournamentWrapper wrapper)
+        {
+            long delay = (long)(wrapper.timeEnd - _serverTime.nowTimestamp - 300L);
+            if (delay <= 0L)
             {
                 wrapper.status = TournamentStatus.PreliminaryEnd;
                 return;
             }
 
-            // Only one pending task is kept; the old one is removed before the ref field is
-            // overwritten.
-            if (current != null) _scheduler.remove(current);
-
-            current = _scheduler.schedule(delay * 1000, x =>
-                                                        {
-                                                            wrapper.status = TournamentStatus.PreliminaryEnd;
-
-                                                            if (_previewWindow.isLoaded()) _previewWindow.update(wrapper);
-                                                        });
+            int step = (int)System.Math.Min(delay, int.MaxValue / 1000);
+
+            _preliminaryEnd = _scheduler.schedule(step * 1000, x =>
+            {
+                _preliminaryEnd = null;
+
+                // Reads the clock again: either the time has come or the next step is scheduled.
+                setPreliminaryEnd(wrapper);
+
+                if (wrapper.status == TournamentStatus.PreliminaryEnd && isPreviewLoaded())
+                    _previewWindow.update(wrapper);
+            });
+        }
+
+        private void cancelPreliminaryEnd()
+        {
+            if (_preliminaryEnd == null) return;
+
+            _scheduler.remove(_preliminaryEnd);
+            _preliminaryEnd = null;
         }
 
         /// <summary>
